A UML profile keeps its stereotypes, types and sub-packages in several separate lists, and sub-packages hold lists of their own. Code that wants every stereotype of a profile has to know which lists to check and walk the packages itself; reading only the owned stereotypes misses those kept as packaged elements.

Let callers get all packages, all stereotypes and all types of a profile at any depth, each object once, nearest first, and find a stereotype or type by exact name or stored qualified name, with null when nothing matches. Imported and merged packages stay out. Existing lists and saved files must not change.

The profile class is a faithful holder of what the file says. Its header comment puts it plainly: each feature is held in one private field, shared by its public property. NestedPackage, OwnedStereotype and OwnedType are bare get/set pairs over their fields, so each returns exactly what was stored under that one name and nothing else.

That is fine for writing a file back, but poor for asking questions about a profile. A stereotype is also a packageable element, so it can just as well sit in PackagedElement, and the same goes for types and sub-packages. The importer already loops over xmiProfile.PackagedElement, which tells me that list carries real content. Someone who reads OwnedStereotype and gets an empty list cannot tell a profile without stereotypes from one that keeps them elsewhere.

Take a profile whose OwnedStereotype is empty and whose PackagedElement holds a stereotype named Entity and a package named Web, where Web in turn has a stereotype named Controller among its packaged elements. Today OwnedStereotype gives zero entries, and finding Controller means writing a loop with type checks and a recursion at the call site. With the new members, AllStereotypes gives Entity and then Controller, FindStereotype("Controller") returns the second one, and FindStereotype("controller") returns null because the comparison is exact.

The tempting shortcut is to fill OwnedStereotype from PackagedElement while loading. I reject it because the writer puts out the same feature names that the loader reads. A stereotype copied into a second list would probably be written twice, once under each name, and a file that is only opened and saved would grow. Making the OwnedStereotype getter compute a merged list is no better: its setter stores the caller's own list object, and callers may add to the list they get back. So the stored features stay as they are and the combined view gets members of its own.

Those members are get-only and typed as IReadOnlyList. That signals that adding to the result is not a way of adding to the profile, which matters here because the neighbouring properties hand out their live lists. The comment above the properties currently calls all of them plain wrappers, and that would become false, so I reword it to set the computed ones apart. The header comment gets a sentence for the same reason.

I compute the result on each access and keep nothing. The lists are public and mutable, and a nested package can be changed without the profile hearing of it, so any remembered result could go stale silently. The cost is one walk over the package tree per access, which seems acceptable for an in-memory model. A caller in a tight loop should take the result once into a local, and the header comment says that the walk happens on each use.

The walk itself is breadth first. CollectPackages starts with the profile at index zero and appends the packages it finds to the same list that it is stepping through, so direct sub-packages come before their children. That order has a purpose for name lookup. If Web contains Admin, Admin has a stereotype Page, and a sibling package Data also has a Page, the walk visits Web, Data and Admin, and the Page from Data is returned. A depth-first walk would return the one buried in Admin merely because Web is declared earlier.

Because the setters accept any list, nothing stops a package from ending up below itself, and the same object may appear in two lists. A set of objects already seen handles both. It compares by reference, using ReferenceEqualityComparer, because I want to drop the same object met twice and not two elements that some equality rule might consider alike. The profile is placed in that set at the start, so a cycle that leads back to it ends there. If Entity sits in both OwnedStereotype and PackagedElement as one object, AllStereotypes lists it once; two distinct objects named Entity are both listed.

For stereotypes and types I look through OwnedStereotype, OwnedType and PackagedElement of every package and select by interface, instead of pairing each query with its one matching list. A stereotype is probably an IType as well through the interface hierarchy, and with a paired list AllTypes would report it when it is a packaged element but lose it when it is an owned stereotype. Selecting by interface makes the answer depend on what an element is and not on where it is filed, which is the point of the whole change. The type test also passes over a null entry should a list ever contain one.

The lookups compare the given name with both Name and QualifiedName, read through INamedElement. Accepting the qualified name gives a caller a way out when two packages use the same simple name. I use the stored qualified name only and do not build one from package names, since that would mean deciding on separators and on what to do with unnamed packages. The consequence is that an element without a stored qualified name can be found only by its simple name, and the doc comment says so.

Imported and merged packages are left out on purpose. They describe what a profile uses, not what it contains, and following them could pull in a whole metamodel. A sub-package that is only a reference to something elsewhere is still listed as the object it is, but it contributes only what its own lists hold. Resolving references belongs to other code, and I do not want a query to trigger it.

Compatibility looks simple. No existing property, field or interface member changes its type or behaviour, and the importer's loop over PackagedElement sees the same list as before. I add the members to the class only and not to IProfile, because extending the interface would touch another file and oblige any other implementer to follow. Code that holds an IProfile, such as the profile application that loads its applied profile by name, has to cast before it can ask these questions. I accept that for now. What should still be checked is whether the base class already has a member with one of the new names, though that seems unlikely.

Tests should start with the Entity and Web example, asserting the contents and order of all three collections and that the profile itself is absent from AllPackages. A second case should put stereotypes in OwnedStereotype and PackagedElement together, with one object shared between them, and expect it once, at its OwnedStereotype position. A third should build a package that lists its parent profile among its nested packages and check that the walk ends.

For lookup I would pin the Page case, with Data winning over Admin, then the retrieval of Admin's stereotype through its stored qualified name, and null for an unknown name. A last check should read all the new members and save the profile, comparing the output with a save made without reading them. That protects the property I care about most: asking a profile what it contains never alters what is written.

@@ -6,7 +6,10 @@
  * from the child or attribute of the matching name, building nested objects through each type's
  * own Load with this profile as their parent. SaveContent runs the base writer first and then
  * writes the same feature names in the same sequence. Each feature is held in one private field,
- * shared by its public property and, where one exists, by its explicit interface member.
+ * shared by its public property and, where one exists, by its explicit interface member. The All
+ * properties and the Find methods have no field: they walk the package features on each use and
+ * find a package, stereotype or type whichever of those features holds it. They are not written
+ * to XMI.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +320,8 @@
     #region Properties
 
     /// <summary>
-    /// These are plain get/set wrappers over the fields. A setter stores the caller's list object
+    /// Apart from the get-only All properties, which build a new list on every access, these are
+    /// plain get/set wrappers over the fields. A setter stores the caller's list object
     /// itself rather than copying its entries, so later changes to that list show through the
     /// profile.
     /// </summary>
@@ -341,6 +345,19 @@
         set => _nestedPackage = value;
     }
 
+    /// <summary>
+    /// Every package below this profile at any depth, held as a nested package or as a packaged
+    /// element. Packages nearer to the profile come first, and the profile itself is left out.
+    /// Imported and merged packages are not followed.
+    /// </summary>
+    public IReadOnlyList<IPackage> AllPackages {
+        get {
+            List<IPackage> packages = CollectPackages();
+            packages.RemoveAt(0);
+            return packages;
+        }
+    }
+
     public IPackage? NestingPackage {
         get => _nestingPackage;
         set => _nestingPackage = value;
@@ -351,11 +368,23 @@
         set => _ownedStereotype = value;
     }
 
+    /// <summary>
+    /// Every stereotype of this profile and of the packages in AllPackages, whether it is held as
+    /// an owned stereotype, an owned type or a packaged element. Each object is listed once.
+    /// </summary>
+    public IReadOnlyList<IStereotype> AllStereotypes => CollectMembers<IStereotype>();
+
     public List<IType> OwnedType {
         get => _ownedType;
         set => _ownedType = value;
     }
 
+    /// <summary>
+    /// Every type of this profile and of the packages in AllPackages, collected from the same
+    /// features as AllStereotypes. Each object is listed once.
+    /// </summary>
+    public IReadOnlyList<IType> AllTypes => CollectMembers<IType>();
+
     public List<IPackageMerge> PackageMerge {
         get => _packageMerge;
         set => _packageMerge = value;
@@ -463,6 +492,80 @@
 
     #endregion
 
+    #region Package content queries
+
+    /// <summary>
+    /// Returns the first entry of AllStereotypes whose name or stored qualified name equals name,
+    /// or null when there is none. The comparison is exact, including case. If several packages
+    /// hold a stereotype of that name, the one nearest to the profile is returned; another one can
+    /// be reached through its qualified name, provided that one is stored.
+    /// </summary>
+    public IStereotype? FindStereotype(string name) {
+        return FindByName<IStereotype>(name);
+    }
+
+    /// <summary>
+    /// Returns the first entry of AllTypes that matches name, by the same rules as FindStereotype.
+    /// </summary>
+    public IType? FindType(string name) {
+        return FindByName<IType>(name);
+    }
+
+    private T? FindByName<T>(string name) where T : class {
+        foreach (T member in CollectMembers<T>()) {
+            if (member is INamedElement named && (named.Name == name || named.QualifiedName == name)) {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the members of type T from the profile and all packages below it. The type of an
+    /// element decides, not the feature it is held in.
+    /// </summary>
+    private List<T> CollectMembers<T>() where T : class {
+        List<T> members = [];
+        HashSet<object> seen = new(ReferenceEqualityComparer.Instance);
+
+        foreach (IPackage package in CollectPackages()) {
+            AddUnseen(package.OwnedStereotype, members, seen);
+            AddUnseen(package.OwnedType, members, seen);
+            AddUnseen(package.PackagedElement, members, seen);
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Returns the profile itself, at index 0, followed by all packages below it, level by level.
+    /// </summary>
+    private List<IPackage> CollectPackages() {
+        List<IPackage> packages = [this];
+        HashSet<object> seen = new(ReferenceEqualityComparer.Instance) { this };
+
+        // The list grows while it is walked. Since no package is added twice, the loop also ends
+        // when a package is held somewhere below itself.
+        for (int i = 0; i < packages.Count; i++) {
+            IPackage package = packages[i];
+            AddUnseen(package.NestedPackage, packages, seen);
+            AddUnseen(package.PackagedElement, packages, seen);
+        }
+
+        return packages;
+    }
+
+    private static void AddUnseen<T>(IEnumerable<object> elements, List<T> found, HashSet<object> seen) where T : class {
+        foreach (object element in elements) {
+            if (element is T match && seen.Add(match)) {
+                found.Add(match);
+            }
+        }
+    }
+
+    #endregion
+
     #region Explicit interface implementations
 
     /// <summary>
